The mode panels give no way to ask where the keyboard focus is. A blind user who loses track can only Tab around and listen, and the region list that the window cycles through holds bare controls with no names. On the basic tab it also leaves out the fraction checkbox, so region cycling never stops there. Each mode should be able to say, on request, which region or virtual key holds the focus, by name and position, such as "Básica: histórico, região 3 de 7.". The basic mode's fraction option should join the region cycle right after the history and report whether it is checked.

Today PainelModo.Regioes builds a plain list of controls. It holds the entry, result and history when there is an Area. Then, when there are Ferramentas, it holds the category, the first tool field if PrimeiroCampo returns one, and the tool results. The main window probably walks this list to move focus from region to region. Nothing in the panel can turn a focused control back into words. The keys of the virtual keyboard are not in that list at all. They live in teclas, which is only used to switch TabStop and to set key heights in AjustarFonte.

The gap matters most for the people this calculator is built for. The speech layer gives hints per control through Voz.Dica, but that describes what a control does, not where the user is in the layout. After a few region jumps, or a click on a virtual key, there is nothing that says "you are in the history, the third of seven areas". The panel is the right place to answer that. Only the panel knows its own Area, its Ferramentas, its key list and its Titulo.

So I want a public method on PainelModo that returns one ready-to-speak sentence. It checks the virtual keys first, because they sit inside none of the listed regions. If a key in teclas has focus, the sentence names the key. It uses the button's AccessibleName when one is set and falls back to its Text. The keyboard builder probably gives keys spoken names such as "dividido", and those read better than "÷". Otherwise the method asks Regioes for the list and finds the first entry whose ContainsFocus is true. It then speaks the region's name with its one-based position and the list's count.

I deliberately read the position from Regioes() rather than from a second, parallel table of names. That way the number the user hears is exactly the number of presses the region cycle needs. Any mode that overrides Regioes gets a consistent description for free. PainelProgramador, for example, already overrides it with its own list. A separate table would drift the first time someone reorders a mode.

Naming is a protected virtual method that takes the region control. For the base regions it compares references against Area.Entrada, Area.Resultado, Area.Historico, Ferramentas.Categoria, Ferramentas.Resultados and Ferramentas.PrimeiroCampo(). Each comparison sits behind the same null checks on Area and Ferramentas that Regioes uses, so a mode without an expression area never touches Area. A control added by an overriding mode that this method does not recognise falls back to its AccessibleName. If that is empty, it is called "região sem nome". That keeps the programmer and geometry modes working without any change to them, though their extra regions will only sound good if they carry accessible names. That still has to be checked in those modes.

Some focus can sit inside the tools without being in any listed region, for instance a second or third tool field. FindIndex then returns -1. Rather than pretend the user is nowhere, I check Ferramentas.ContemFoco, the same property ResultadoParaCopiar already relies on, and answer "campos das ferramentas". Only when focus is truly outside all of this, say on the calculate button or the clear-history button, does the method return just the title. Those buttons are not regions today, and I do not want to guess their types from here.

The basic mode is where the region list is visibly incomplete. The Fracao checkbox is added to colunaEsquerda straight after Area.MontarEm. It probably sits under the history, yet Regioes never includes it. PainelBasica will override Regioes and take the base list. It will insert Fracao right after Area.Historico, at IndexOf(Area.Historico) + 1. In the basic mode Area is always set in the constructor and the base list always contains the history, so the index is 2 and the box lands at position 3 (zero-based). The category, first field and results all shift one place later. This is a change callers will notice: region cycling on the basic tab gains one stop. That is the point, and the task says so.

PainelBasica also overrides the naming method for Fracao. It says "opção de fração" followed by "marcada" or "desmarcada" from Fracao.Checked, since the state is what a user wants to know before pressing Space. Everything else goes to the base implementation.

Take a first example. In the basic mode, with the tools showing a category that has a first field, the focus is in the expression entry. Today there is simply no description to give. With the new lines, Regioes returns seven controls: entry, result, history, Fracao, category, field and results. The entry is at index 0, so the sentence is "Básica: campo da expressão, região 1 de 7.". If the user then cycles three times and lands on the checkbox, which is unchecked, the answer is "Básica: opção de fração, desmarcada, região 4 de 7.". If the current category has no fields, PrimeiroCampo returns null and is not added, so the same box reads "região 4 de 6".

A second example: the user clicks the virtual "÷" key, whose spoken name is probably "dividido", and asks. The key loop matches first, so the answer is "Básica: teclado virtual, tecla dividido.". No position is given, because keys are not regions and inventing a number for them would mislead.

I use Titulo followed by a colon rather than prefixing "Modo". The basic title is "Básica", and "Modo Básica" reads badly in Portuguese. The tab strip already announces modes as "Modos da calculadora, " plus the title, so the bare title is familiar to the user.

Comments need care. The summary on Regioes lists the fixed order. That stays true for the base class, but it should now say that a mode may insert its own controls and that the focus description reports positions from this list. The new methods get short summaries in the same style, including the example sentence. The LigarSugestoes logic, the key heights, the copy behaviour and all speech texts already present stay as they are. The only behaviour visible to the window is the longer basic region list and the new method it can bind to a shortcut.

A test should pin down a few things. In the basic mode, Regioes places Fracao immediately after Area.Historico, with the base order preserved around it. The description for a focused Fracao includes its checked state and the right position. A focused virtual key yields the key's accessible name rather than its glyph. A focused second tool field yields the tools fallback, not the bare title. For a mode whose Area is null, the description must not throw. The category should then be reported as region 1.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The order is entry, result, history, category, first tool field if any, then tool
-        /// results.
+        /// results. A mode may insert its own controls; the position in this list is also the one
+        /// that OndeEstou reports.
         /// </summary>
         public virtual List<Control> Regioes()
         {
@@ -77,6 +78,50 @@
                 lista.Add(Ferramentas.Resultados);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Describes where the focus is, ready to be spoken: the mode title, then the virtual key
+        /// or the region with its position in Regioes, e.g. "Básica: histórico, região 3 de 7.".
+        /// Only the title is given when the focus is outside every region.
+        /// </summary>
+        public string OndeEstou()
+        {
+            // Keys come first because they sit inside none of the regions.
+            foreach (Button b in teclas)
+                if (b.Focused) return Titulo + ": teclado virtual, tecla " + NomeDaTecla(b) + ".";
+            List<Control> regioes = Regioes();
+            int i = regioes.FindIndex(c => c != null && c.ContainsFocus);
+            if (i >= 0) return Titulo + ": " + NomeDaRegiao(regioes[i]) + ", região " + (i + 1) + " de " + regioes.Count + ".";
+            // Tool fields after the first are not regions of their own but are still in the tools.
+            if (Ferramentas != null && Ferramentas.ContemFoco) return Titulo + ": campos das ferramentas.";
+            return Titulo + ".";
+        }
+
+        /// <summary>
+        /// Spoken name of one of the controls returned by Regioes.
+        /// </summary>
+        protected virtual string NomeDaRegiao(Control regiao)
+        {
+            if (Area != null)
+            {
+                if (regiao == Area.Entrada) return "campo da expressão";
+                if (regiao == Area.Resultado) return "resultado";
+                if (regiao == Area.Historico) return "histórico";
+            }
+            if (Ferramentas != null)
+            {
+                if (regiao == Ferramentas.Categoria) return "categoria das ferramentas";
+                if (regiao == Ferramentas.Resultados) return "resultados das ferramentas";
+                if (regiao == Ferramentas.PrimeiroCampo()) return "primeiro campo da ferramenta";
+            }
+            // Regions added by a mode and not named here fall back to their accessible name.
+            return string.IsNullOrEmpty(regiao.AccessibleName) ? "região sem nome" : regiao.AccessibleName;
+        }
+
+        static string NomeDaTecla(Button b)
+        {
+            return string.IsNullOrEmpty(b.AccessibleName) ? b.Text : b.AccessibleName;
         }
 
         public void TecladoNaTabulacao(bool valor) { foreach (Button b in teclas) b.TabStop = valor; }
@@ -187,5 +232,21 @@
             DicasDaArea("Exemplos: 358 + 47, 3/4 + 1/2, 15% de 80, {2 + [3 × (4 + 1)]}, 2^10, raiz(81), mmc(12; 18), fatorar(360). O passo a passo aparece nas ferramentas, ao lado.");
             Voz.Dica(Fracao, "Marcado, mostra 1/3 em vez de 0,333. O decimal aparece nos detalhes. Espaço marca ou desmarca.");
         }
+
+        /// <summary>
+        /// The fraction box follows the history, the order in which the left column shows them.
+        /// </summary>
+        public override List<Control> Regioes()
+        {
+            var lista = base.Regioes();
+            lista.Insert(lista.IndexOf(Area.Historico) + 1, Fracao);
+            return lista;
+        }
+
+        protected override string NomeDaRegiao(Control regiao)
+        {
+            if (regiao == Fracao) return "opção de fração, " + (Fracao.Checked ? "marcada" : "desmarcada");
+            return base.NomeDaRegiao(regiao);
+        }
     }
 }
